IStabdurchmesser can give the cross-section of a single bar, but it cannot say what happens when one bar diameter is swapped for another. Anyone who changes the diameter has to work out by hand how many bars, or what spacing, keep the same steel area, and a count rounded the wrong way leaves too little steel. Please let callers get the replacement bar count and the replacement spacing, both for an object that has a diameter and for two plain diameters. Counts must never be inflated by float noise, and diameters that are not positive must be rejected. Existing results stay unchanged.

The interface works on one diameter at a time when it comes to area. The instance member Querschnittsflaeche passes Dmsr to Kreisbogen.Kreisflaeche, and the static one does the same with a diameter handed in. The header comment lists what the static helpers do with two diameters, and that is only half their difference, a geometric offset. Nothing relates two diameters by the steel they provide, although that is the question that arises as soon as a bar size is exchanged.

Today a caller who wants to replace ten bars of 16 with bars of 20 can only ask for two areas. If Kreisflaeche is the plain circle area, which it probably is, these are about 201.06 and 314.16. The caller must then form 10 · 201.06 / 314.16 = 6.4 and remember to round up. Rounding to nearest gives 6 bars and too little steel. That rule belongs next to the area itself, not in every dialog that lets a user pick a diameter.

I build both answers on one area ratio, and I take that ratio from the existing static Querschnittsflaeche and not from squared diameters written out again. The squares would give the same quotient for a circle, but they would put a second definition of bar area into the interface. The count is the old count times the ratio of old to new area, rounded up. The spacing goes the other way: steel per width falls as spacing grows, so the spacing is multiplied by new area over old. The same ratio helper serves both, with its arguments swapped.

Rounding up needs care, because diameters are floats. In inches, one bar of 0.3 replaced by bars of 0.1 should need exactly nine. The nearest floats are slightly off, and their ratio squared comes out at about 9.00000045, which a bare ceiling turns into ten. Each float carries a relative error of at most about 6e-8, so a quotient of two squares can be off by roughly 2.4e-7. I therefore reduce the required count by a relative 1e-6 before the ceiling. That covers the noise with room to spare, and the steel it can cost is one millionth of the area, which is irrelevant here.

With that in place, ten bars of 16 replaced by 20 give 6.4 and so 7 bars. Four bars of 16 replaced by 12 give 7.11 and so 8. For spacing, 150 at diameter 16 becomes 234.375 at diameter 20, and 150 at diameter 20 becomes 96 at diameter 16. I leave the spacing unrounded, because a sensible step depends on the unit and on the drawing, and only the caller knows it. The caller should round it down, and the doc comment says so.

A diameter of zero has no meaning in this calculation. One caller already tests stabdmsr > 0 before using it, so zero probably stands for "not set" in places. In the ratio it would yield infinity or a silent zero, and a cast of infinity to int is worse still. I throw ArgumentOutOfRangeException for either diameter unless it is greater than zero, and I write the condition as a negated comparison so that NaN is caught as well. Both diameters have to be in the same unit, while the spacing may be in any unit and comes back in it.

For objects I add default members that take only the new diameter and supply Dmsr themselves. Because they have bodies, the classes and the record struct that implement the interface need not change. The existing area members keep their signatures and bodies, so calls such as IStabdurchmesser.Querschnittsflaeche(Dmsr) still resolve as they do now. The header comment also has to mention the new task, since it enumerates what the helpers do.

Tests should pin the 16 to 20 and 16 to 12 counts, the 0.3 to 0.1 case at nine, and an unchanged diameter returning the same count. They should also cover both spacing directions, zero and NaN on either side, and agreement between the instance and static forms.

@@ -2,7 +2,8 @@
  * Describes bar diameters: implementers expose Dmsr, and the default Querschnittsflaeche passes it
  * to Kreisbogen.Kreisflaeche. Static helpers read a default from the first standard mapping,
  * compare a diameter against AutoStabzufuehrungMaxMap, compute half the difference of two
- * diameters and select Dmsr generically.
+ * diameters and select Dmsr generically. Ersatzanzahl and Ersatzabstand give the bar count and
+ * the bar spacing that keep the steel area when one diameter is replaced by another.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,20 @@
         double Querschnittsflaeche()
             => Kreisbogen.Kreisflaeche(Dmsr);
 
+        /// <summary>
+        /// Number of bars of <paramref name="ersatzdmsr"/> that replace
+        /// <paramref name="stabanzahl"/> bars of this diameter.
+        /// </summary>
+        int Ersatzanzahl(int stabanzahl, float ersatzdmsr)
+            => Ersatzanzahl(stabanzahl, Dmsr, ersatzdmsr);
+
+        /// <summary>
+        /// Spacing of bars of <paramref name="ersatzdmsr"/> that replace bars of this diameter
+        /// laid at <paramref name="stababstand"/>.
+        /// </summary>
+        double Ersatzabstand(double stababstand, float ersatzdmsr)
+            => Ersatzabstand(stababstand, Dmsr, ersatzdmsr);
+
         #region static:
 
         /// <summary>
@@ -25,6 +40,11 @@
         /// AstmZoll or IsoMM field of this entry.
         /// </summary>
         private static RebarMapAstmToISO DefaultMapAstmToISO { get; } = Rundstahlmasz.Standardzuordnungen[0];
+
+        /// <summary>
+        /// Relative area tolerance that keeps float noise in the diameters from costing an extra bar.
+        /// </summary>
+        private const double Flaechentoleranz = 1e-6;
 
         public static float Default(bool imperial)
             => imperial
@@ -40,6 +60,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Querschnittsflaeche(double dmsr)
             => Kreisbogen.Kreisflaeche(dmsr);
+
+
+        /// <returns>Smallest number of bars of <paramref name="ersatzdmsr"/> whose steel area
+        /// reaches that of <paramref name="stabanzahl"/> bars of <paramref name="dmsr"/>.
+        /// Both diameters are in the same unit.</returns>
+        public static int Ersatzanzahl(int stabanzahl, float dmsr, float ersatzdmsr)
+        {
+            double bedarf = stabanzahl * Flaechenverhaeltnis(dmsr, ersatzdmsr);
+            return (int)Math.Ceiling(bedarf * (1d - Flaechentoleranz));
+        }
+
+        /// <returns>Spacing with the same steel area per width, in the unit of
+        /// <paramref name="stababstand"/>. Not rounded; round down to stay on the safe side.</returns>
+        public static double Ersatzabstand(double stababstand, float dmsr, float ersatzdmsr)
+            => stababstand * Flaechenverhaeltnis(ersatzdmsr, dmsr);
+
+        private static double Flaechenverhaeltnis(float dmsrZaehler, float dmsrNenner)
+        {
+            // negated comparisons, so that NaN is rejected as well
+            if (!(dmsrZaehler > 0f))
+                throw new ArgumentOutOfRangeException(nameof(dmsrZaehler));
+            if (!(dmsrNenner > 0f))
+                throw new ArgumentOutOfRangeException(nameof(dmsrNenner));
+
+            return Querschnittsflaeche(dmsrZaehler) / Querschnittsflaeche(dmsrNenner);
+        }
 
 
         /// <returns><paramref name="defaultreturn"/> wenn der Vergleich von
